Two reads on the database worker give up the first time SQLite reports Busy or Locked. The asynchronous read of all rows with children is the worst placed: it runs on its own connection, so an ordinary write on the main connection can fault it. The table info lookup has the same gap. Both should ride out a short lock with the same number of attempts and the same pauses as the other reads. The asynchronous read must not block a thread while it waits, and any other error must still reach the caller at once.

GetAllWithChildrenAsync hands its work straight to ConnectionAsync and returns the resulting task, and its own comment says that it has no retries. ConnectionAsync is a second connection to the same file, and the comment on it says that a write on one connection can leave the file locked for the other. So the call most exposed to contention between the two connections is also one that makes no second attempt.

GetTableInfo is the other gap, and its comment admits as much. It reads through the main synchronous connection, so it should meet a lock less often, but the async connection can still hold the file when it runs. GetWithRetries already does what is needed there. Wrapping the call in it is a one-line change, and leaving it out would keep an exception that nothing in the code justifies.

The asynchronous read cannot use GetWithRetries as it stands. That helper takes a Func<T> and catches only what is thrown while the delegate runs. If I gave it a delegate that returns a task, T would be the task itself, the helper would return as soon as the task existed, and a Busy error that surfaced later would fault the task outside the catch. Blocking on the task inside the delegate would bring the error back into view, but it would tie up the calling thread and could deadlock a UI caller. An awaiting counterpart is the honest answer.

So I add GetWithRetriesAsync, which takes a Func<Task<T>>. It has to take a function and not a task, because a faulted task stays faulted and each attempt needs a fresh one. It is protected, like GetWithRetries, so a derived worker such as MemoryDbWorker can use it and no existing signature changes. GetAllWithChildrenAsync keeps its single optional recursive argument and its return type, so its callers compile as before.

For the wait I use Task.Delay and not the ManualResetEvent that the synchronous helper blocks on. A caller that awaits this read from a UI thread should not have that thread frozen for a quarter of a second at a time. Both awaits in the helper use ConfigureAwait(false), since the loop touches nothing bound to a context. The caller's own await still decides where the caller resumes.

I write it as a loop and not as the nested call that GetWithRetries makes. Recursion would work, but every retry would then sit inside another pending async method and the last failure would travel out through all of them. In a loop with an exception filter, an error that is not going to be retried is never caught at all, so it faults the one task directly. The delay sits after the catch block, where only a retryable failure can arrive.

The rule for what counts as retryable should exist once. The test for Busy or Locked is already spelled out in both synchronous helpers, and a third copy would be one more chance for them to drift apart. I move it into a small static IsBusyOrLocked and use it in all three, leaving the retryCount check beside it, so the two existing helpers decide exactly as they do now. The 250 ms pause becomes a constant shared by the two read helpers for the same reason.

Take a read that meets Busy on its first two attempts and would succeed on the third. Today GetAllWithChildrenAsync faults its task with the first Busy, and the caller gets a SQLiteException. With the default count of 5, the new code catches the first failure, drops the count to 4 and waits 250 ms, catches the second, drops it to 3 and waits again, then returns the list. The caller sees a result after about 500 ms of waiting, plus whatever the attempts themselves take.

If the file stays locked throughout, the attempts run with counts 5, 4, 3, 2, 1 and 0. The first five each end in a wait, and the sixth fails the filter and faults the task with the SQLiteException. That is six attempts and about 1.25 s of waiting, the same budget that the comment in GetWithRetries gives for the synchronous reads. An error with the result Constraint fails the filter on the first attempt and reaches the caller without any wait, as it does today.

Callers can notice three differences. A Busy or Locked failure that does persist now arrives later than before, on both reads. Each retried failure is also logged and tracked, as the synchronous path already does. And if the library call ever threw before producing a task, that exception would now fault the returned task and not escape from the call itself. Anyone who awaits the result directly sees the same exception in either case.

Repeating these calls is safe because both are reads: a failed attempt leaves nothing behind, and the next one starts from the beginning and builds its own list. I would not use the new helper for writes without more thought, and its name keeps it on the read side. The comments need care too, since the one at the top, the one on ConnectionAsync and the two on the reads would otherwise describe the old behaviour.

Tests can reach the protected helper through a small derived worker. One should fail with Locked twice, then return a value, and check for three calls. One should always fail with Locked at a count of 1 and expect two calls and a SQLiteException, matching the existing check on ExecWithRetries. One should fail with Constraint and expect a single call. GetTableInfo already has tests for a missing and a present table, and those should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps sqlite-net for the rest of the app. One synchronous SQLiteConnection, opened with a full
  * mutex, serves nearly every call, and a second asynchronous connection to the same path serves
- * only GetAllWithChildrenAsync. Most synchronous reads go through GetWithRetries and most writes
- * through ExecWithRetries; both repeat the call when SQLite reports Busy or Locked. Multi-step
- * writes are queued on a Transaction object and run together by the private Commit, which holds
+ * only GetAllWithChildrenAsync. Most synchronous reads go through GetWithRetries, the asynchronous
+ * read goes through GetWithRetriesAsync, and most writes go through ExecWithRetries; all three
+ * repeat the call when SQLite reports Busy or Locked. Multi-step writes are queued on a
+ * Transaction object and run together by the private Commit, which holds
  * _transactionLockObject for the whole begin-to-commit span. The WithChildren writes take the same
  * lock, and InsertOrReplaceAll passes that lock object to its helper.
  */
@@ -34,6 +35,21 @@
         private readonly object _transactionLockObject = new object();
 
         /// <summary>
+        /// Pause in milliseconds between two attempts of a read, shared by GetWithRetries and
+        /// GetWithRetriesAsync so that both give a lock the same time to clear.
+        /// </summary>
+        private const int ReadRetryDelayMs = 250;
+
+        /// <summary>
+        /// True for the two SQLite results that can clear by themselves once another connection or
+        /// statement has finished. All retry helpers use this one rule.
+        /// </summary>
+        private static bool IsBusyOrLocked(SQLiteException e)
+        {
+            return e.Result == SQLite3.Result.Busy || e.Result == SQLite3.Result.Locked;
+        }
+
+        /// <summary>
         /// Execute Action that does not return reults with retries in the case of SQLiteException.
         /// </summary>
         /// <param name="action">Action to execute</param>
@@ -51,7 +67,7 @@
                 // the default 5 the call runs up to six times: the attempts with counts 5, 4, 3, 2
                 // and 1 each wait 500 ms and recurse, and the attempt at 0 rethrows, so there is
                 // about 2.5 s of waiting in all.
-                if ((e.Result == SQLite3.Result.Busy || e.Result == SQLite3.Result.Locked) && retryCount != 0)
+                if (IsBusyOrLocked(e) && retryCount != 0)
                 {
                     Logger.Error($"DB LOCK -- Database is locked {e.TraceMessage()} !!!!!!!!!!!!!!!!!");
 
@@ -88,23 +104,53 @@
                 // Same rule as ExecWithRetries but with 250 ms waits, so the default 5 gives six
                 // attempts and about 1.25 s of waiting; this path rethrows other errors without
                 // logging them.
-                if ((e.Result == SQLite3.Result.Busy || e.Result == SQLite3.Result.Locked) && retryCount != 0)
+                if (IsBusyOrLocked(e) && retryCount != 0)
                 {
                     Logger.Error($"Database is locked in method {action}. {e.TraceMessage()} !!!!!!!!!!!!!!!!!");
 
                     AnalyticsEx.TrackException(e, false, "DB LOCK -- Database is locked after single connection rework.");
-                    new ManualResetEvent(false).WaitOne(250);
+                    new ManualResetEvent(false).WaitOne(ReadRetryDelayMs);
                     return GetWithRetries(action, --retryCount);
                 }
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Await a Func that returns results with retries in the case of SQLiteException.
+        /// </summary>
+        /// <param name="action">Func to execute. It is called once per attempt and must start a new
+        /// Task each time, because a faulted Task cannot be run again.</param>
+        /// <param name="retryCount">Number of retries, 250ms apart.</param>
+        protected async Task<T> GetWithRetriesAsync<T>(Func<Task<T>> action, int retryCount = 5)
+        {
+            while (true)
+            {
+                try
+                {
+                    return await action().ConfigureAwait(false);
+                }
+                catch (SQLiteException e) when (IsBusyOrLocked(e) && retryCount != 0)
+                {
+                    // Any other error, and the last Busy or Locked one, does not match the filter
+                    // and faults the returned task.
+                    Logger.Error($"Database is locked in async method {action}. {e.TraceMessage()} !!!!!!!!!!!!!!!!!");
+
+                    AnalyticsEx.TrackException(e, false, "DB LOCK -- Database is locked in async read.");
+                }
+
+                // Only a retryable failure gets here. Unlike the synchronous helpers, this wait
+                // does not block a thread.
+                retryCount--;
+                await Task.Delay(ReadRetryDelayMs).ConfigureAwait(false);
             }
         }
 
         /// <summary>
         /// This is a second, separate connection to the same file, opened without FullMutex. A
         /// write on one connection can leave the file locked for the other, which is the situation
-        /// in which SQLite reports Busy or Locked.
+        /// in which SQLite reports Busy or Locked, so reads on it go through GetWithRetriesAsync.
         /// </summary>
         protected SQLiteAsyncConnection ConnectionAsync { get; }
         public SQLiteConnection Connection { get; }
@@ -313,18 +359,17 @@
         }
 
         /// <summary>
-        /// Uses the async connection and has no retries, so a Busy or Locked error faults the
-        /// returned task.
+        /// Uses the async connection. A Busy or Locked error faults the returned task only when it
+        /// outlasts the retries; any other error faults it at once.
         /// </summary>
         public Task<List<T>> GetAllWithChildrenAsync<T>(bool recursive = false) where T : class, new()
         {
-            return ConnectionAsync.GetAllWithChildrenAsync<T>(recursive: recursive);
+            return GetWithRetriesAsync(() => ConnectionAsync.GetAllWithChildrenAsync<T>(recursive: recursive));
         }
 
         public List<SQLiteConnection.ColumnInfo> GetTableInfo(string table)
         {
-            // Not wrapped in retries either.
-            return Connection.GetTableInfo(table);
+            return GetWithRetries(() => Connection.GetTableInfo(table));
         }
 
         public ITransaction CreateTransaction()
